Weighing two or more dishes of the same package in one confirmation can lose a weight. Only the dish being handled is taken with its new weight. The other dishes weighed in that confirmation are priced from the rows held before weighing, and those old rows go on to be saved next to the new ones. When several children of a package are confirmed together, every new weight and its confirmed mark should survive. The package price should be split once over all the new weights. Confirming one dish, or dishes outside packages, should work as it does today.

UpdateConfirmWeight receives the weighed dishes in weightDishes and the order's rows in allDishes. The existing comment about rebuilding the child set with the weighed instance in place of its stored copy tells me that these are separate objects: the row in allDishes still carries the weight from before. So for every weighed dish there can be two objects with the same OrderDishId, and the method has to keep the old one out of both the pricing and the saving.

Today it does that for only one dish at a time. Inside the loop, both lookups through GetPackageChildDishes filter with o.OrderDishId != dish.OrderDishId, which drops the stored copy of the dish in hand and nothing else. If another child of the same package is also in weightDishes, its stored copy passes the filter, is added to list as a sibling, and takes part in the split with its old weight.

Take a package with id 10 and children 11, 12 and 13, each stored with weight 1. The user confirms 11 at 1.5 and 12 at 2 together. Handling 11 adds 11 at 1.5, then the stored 12 at 1 and 13. Handling 12 adds 12 at 2, then the stored 11 at 1 and 13 again. That makes six entries in list for three rows, if the children come back in stored order. The first split sees weights 1, 1 and 1.5, the second sees 1, 1 and 2, and neither sees 1.5 and 2 together.

The comment on list says that its rows are both recalculated and saved. If the save walks the list in order, which is probably so, the last entry for 11 is the stored copy. The row ends with weight 1 and without the IsConfirmWeight value of 3 that the loop set on the other object. Dish 12 survives only because its new object comes later than its old one. Child 13 is one shared object, so it keeps the price from the second split, which used the old weight of 11.

The cause is that the loop does package work per dish, while the split is a matter for the whole package. I therefore separate the two. A first pass sets IsConfirmWeight and adds each weighed dish to list. A second pass goes over the packages, obtained by grouping the weighed package children by BelongOrderDishId. For each package it adds the siblings that were not weighed, then calls CalculatePackageSubDishPrice once with those siblings plus all the weighed children.

For the example, list becomes 11 at 1.5, 12 at 2 and 13, one entry per row. The single split covers 13, 11 at 1.5 and 12 at 2. No object with an old weight reaches the amount calculation or anything after it, so the order of saving stops mattering.

I considered removing duplicates from list at the end, keeping the weighed object for each id. That would rescue the weights but not the prices, because each split would still have run with one new weight and the rest old. Copying the new weights into the rows of allDishes is another possibility, but it changes objects that belong to the caller and means deciding which fields count as the weighing result. Filtering by the set of weighed ids avoids both problems.

The single-dish case has to keep its result. With only 11 weighed, the present lines put 11 first in list, followed by 12 and 13, and pass 12, 13 and 11 to the split. The new lines give the same two orders. I keep the weighed children at the end of the split set on purpose, since a split that rounds may put the remainder on a particular position. The program also has an overload that takes one dish id and a quantity; if it ends up here, it falls under this case.

Some other edges need to hold. A weighed dish that is not a package child is still marked and added, and it forms no group. Two packages in one confirmation give two groups, each split on its own; their siblings now follow all the weighed dishes in list, which should not matter once each row occurs once. When the parent row is missing from allDishes, the split is still skipped and the siblings are still added. The amounts are still computed after every split, so each one uses the final price.

A test should confirm two children of one package with new weights, using objects distinct from those in allDishes, and check that both weights and both IsConfirmWeight values are stored. It should run with the dishes in either order, because today the loss depends on which comes first. It should also check that the third child's price matches a split over both new weights, and that weighing one child gives the same prices as before.

@@ -1,6 +1,6 @@
 /*
  * Moves ordered dishes from one table's order to another and records weighed dishes.
- * UpdateConfirmWeight marks weighed dishes and reprices their package siblings. It saves dishes,
+ * UpdateConfirmWeight marks weighed dishes and reprices each of their packages once. It saves dishes,
  * request mappings and order totals in one transaction, then writes weight logs outside it. Both
  * transfer methods run the same source and target table checks. Partial quantities and single
  * dishes go to SingleChangeDishDiningTable. The batch path rewrites order ids and sort indexes in
@@ -30,39 +30,46 @@
         public void UpdateConfirmWeight(List<OrderDishViewModel> weightDishes,
             List<OrderDishRequestMappingInfo> listRequests, List<OrderDishViewModel> allDishes)
         {
-            // Collects every row whose amount must be recalculated and saved: the weighed dishes
-            // plus, for package children, their sibling rows.
+            // Collects every row whose amount must be recalculated and saved, each row once: the
+            // weighed dishes plus, for package children, the siblings that were not weighed.
             var list = new List<OrderDishInfo>();
+            // The copies of these dishes in allDishes still hold the old weight, so they must be
+            // neither priced nor saved.
+            var weighedDishIds = new HashSet<long>(weightDishes.Select(o => o.OrderDishId));
             weightDishes.ForEach(dish =>
             {
-                // Each weighed dish gets IsConfirmWeight set to 3 before it is saved.
+                // Each weighed dish gets IsConfirmWeight set to 3 before any package is repriced.
                 dish.IsConfirmWeight = 3;
                 list.Add(dish);
-                if (dish.IsPackageDishChild)
-                {
-                    // Siblings are added because the package split below changes their prices too.
-                    // The weighed dish is excluded here because it was already added above.
-                    list.AddRange(OrderDishExtend.GetPackageChildDishes(allDishes, dish.BelongOrderDishId)
-                        .FindAll(o => o.OrderDishId != dish.OrderDishId));
-                    var parentDish = allDishes.Find(o => o.OrderDishId == dish.BelongOrderDishId);
-                    // Rebuilds the child set with the weighed instance in place of its stored
-                    // copy, so the package split uses the new weight.
-                    var allChildDishes =
-                        OrderDishExtend.GetPackageChildDishes(allDishes, dish.BelongOrderDishId)
-                            .FindAll(o => o.OrderDishId != dish.OrderDishId);
-                    allChildDishes.Add(dish);
-                    // With no parent row found, the package is not repriced, but the children are
-                    // still saved.
-                    if (parentDish != null)
-                    {
-                        OrderBiz.Instance.CalculatePackageSubDishPrice(parentDish,
-                            allChildDishes);
-                    }
-                }
             });
 
+            // Packages are handled one by one rather than per weighed dish, so a package with
+            // several weighed children is split once, over all of their new weights.
+            var weighedPackages = weightDishes.FindAll(o => o.IsPackageDishChild)
+                .GroupBy(o => o.BelongOrderDishId).ToList();
+            weighedPackages.ForEach(package =>
+            {
+                // Siblings are added because the package split below changes their prices too.
+                // All weighed dishes are excluded here because they were already added above.
+                var siblingDishes = OrderDishExtend.GetPackageChildDishes(allDishes, package.Key)
+                    .FindAll(o => !weighedDishIds.Contains(o.OrderDishId));
+                list.AddRange(siblingDishes);
+                var parentDish = allDishes.Find(o => o.OrderDishId == package.Key);
+                // Rebuilds the child set with the weighed instances in place of their stored
+                // copies, so the package split uses the new weights.
+                var allChildDishes = siblingDishes.ToList();
+                allChildDishes.AddRange(package);
+                // With no parent row found, the package is not repriced, but the children are
+                // still saved.
+                if (parentDish != null)
+                {
+                    OrderBiz.Instance.CalculatePackageSubDishPrice(parentDish,
+                        allChildDishes);
+                }
+            });
+
             // Amounts are computed only after all package splits are done, so each row's amount
-            // uses its split price.
+            // uses its final split price.
             list.ForEach(l =>
             {
                 OrderBiz.Instance.CalculateDishInfoAmount(l);
